The example program is meant to show the plane flying the checkpoint course, but it only proves that the plane gets airborne. Once the plane is flying, the stick is pulled fully back and held there. Nothing ties the climb to the checkpoints, so any hits are luck, and the run always exits with 0. The example should steer the plane's height toward each checkpoint in turn and report how many were passed and how many missed. It should also exit with a non-zero code when the course is not completed, so it can serve as a quick end-to-end check.

Today the level scene places four checkpoints along the runway's axis. Each one is 20 m higher and 150 m further than the one before: the first at height 10 and z 200, the last at height 70 and z 650. All of them sit at x 0, directly on the plane's track. Main switches the engine on, puts the throttle at 1 and steps the simulation. It moves the joystick handle only when the movement state changes. On entering Flying it sets the handle to (0, -50), and on any other state it centres it.

So for the whole flight the stick stays at a fixed pull, no matter where the plane is relative to the checkpoints. A plane that takes off at height 0.5 with the first checkpoint at 10 gets the same input as one that is already 40 m above its next target. Whether a checkpoint is passed or missed therefore depends only on how fast the fixed pull happens to raise the plane. The example cannot fairly show that the course can be flown.

The end of Main prints the state, height, speed and the number of checkpoints left, then returns 0 unconditionally. A script running the example cannot tell a clean run from one that missed every gate. The loggers on CheckpointPassed and CheckpointMissed print only the count left, so the log does not show how close the plane came.

I want a small height controller that runs every step while the plane is flying. Every checkpoint lies on the track, so only pitch matters and nothing lateral is needed. The controller needs the checkpoint positions. I will keep them in a static array of transforms filled while the level scene is built, next to the three control fields Main already takes from that scene. The doc comment on those fields says three. It becomes four, and the rule that Main may read them only after the scene has loaded applies to the new one as well.

To pick the target, I choose the first checkpoint in build order whose z lies ahead of the pawn's z. Past the last checkpoint, the target is the last one's height. The other option is to count passed and missed events and index the array by their sum. That would depend on CheckpointManager reporting checkpoints strictly in order and reporting every one. The manager probably does, but the geometric choice depends only on positions the example itself set. It also cannot get out of step if an event is raised twice or not at all. Because the array is filled in the same loop that places the checkpoints at increasing z, build order is also track order.

The stick command is the height error times a gain, clamped to a maximum pull. I keep 50 as that maximum because it is the pull the example has always used. That keeps the magnitudes in the range the joystick has already been shown to accept. The gain is 2.5 handle units per metre, so a 20 m error, the spacing between checkpoints, gives the full pull.

A plane that is already climbing keeps rising for a while after the stick centres. A pure height error would make it overshoot each gate. So before scaling I subtract the vertical speed times a damping time of one second. This treats the plane as if it were already where its current climb will take it in one second. I use System.Math.Clamp instead of a Unity helper because System is already imported and its float overload is plainly available. I would rather not assume how much of the Unity math API the engine host supplies.

The sign follows the existing comment: pulling back, a negative handle y, lifts the nose. The helper returns a positive value for "climb", and the loop writes its negation into anchoredPosition.y. In states other than Flying the handle is still centred, exactly as before. The only difference is that the handle is now written every step instead of only on a state change. For Grounded and Gliding that still means Vector2.zero.

Here are two examples. Just after the change to Flying, suppose the plane is at height 0.5 and z 150, climbing at 1 m/s. The target is Checkpoint0 at height 10. The error is 9.5, and subtracting one metre for the climb gives 8.5. Times 2.5 that is 21.25, so the handle goes to (0, -21.25). The current code sends (0, -50) in the same situation.

Later, say the plane is at z 400 and height 45, climbing at 6 m/s. Checkpoint1 at z 350 is behind it, so the target is Checkpoint2 at height 50. The error is 5, the damped error is -1, and the command is -2.5. The handle goes to (0, 2.5), a slight push forward, because the climb already carries the plane to the gate. The current code still holds (0, -50) there and nothing stops the climb.

For reporting, Main counts passed and missed checkpoints in the two loggers it already adds next to GameInstance's handlers. Those lambdas become statement bodies that increment a local counter before logging. The log lines gain the plane's height at the moment of the event, so the output shows how well the controller lined up.

The summary line prints passed and missed next to the count left. The return value becomes 0 only when the number passed equals the number of checkpoints built, and 1 otherwise. I compare against the array length rather than CheckpointsLeft. From the log texts it probably falls on a miss as well as on a pass, so a zero there would not prove a clean run. The comments describing the loggers, the kept state variable and the stick behaviour all change to match.

Some edge cases. If the run is too short for takeoff, the plane never flies, the stick never moves, nothing is passed, and the exit code is 1, which correctly reports an unfinished course. If the plane flies past the last gate, the controller holds height 70 instead of climbing without bound. The checkpoint count stays four. The array size drives the placement loop, so changing it later would mean touching only one number.

A test should check the exit code and counts on a default 30 s run. It should check that the handle stays centred while the plane is grounded, and that the handle value never goes beyond 50 in either direction. The two worked values above should also hold for a pawn placed at those positions with those vertical speeds.

@@ -15,12 +15,31 @@
 public static class Program
 {
     /// <summary>
-    /// The three fields are set while the level scene is built and read by Main. Main may use them
+    /// The four fields are set while the level scene is built and read by Main. Main may use them
     /// only after that scene has loaded.
     /// </summary>
     private static Slider thrustSlider;
     private static Toggle engineToggle;
     private static Joystick joystick;
+    // The checkpoints in the order the plane meets them, nearest first.
+    private static Transform[] checkpointTransforms;
+
+    /// <summary>
+    /// The largest handle travel the steering uses, the same pull the example has always used.
+    /// </summary>
+    private const float MaxPull = 50f;
+
+    /// <summary>
+    /// Handle travel per metre of height error. 2.5 reaches MaxPull at 20 m, the height step
+    /// between checkpoints.
+    /// </summary>
+    private const float PitchGain = 2.5f;
+
+    /// <summary>
+    /// Seconds of the current climb counted against the height error, so the plane eases off
+    /// before it reaches the target height instead of overshooting it.
+    /// </summary>
+    private const float DampingTime = 1f;
 
     public static int Main(string[] args)
     {
@@ -35,15 +54,25 @@
         // GameInstance comes from the consent scene and its AirplanePawn getter looks the pawn up
         // on demand. Read after the steps above, it finds the pawn of the loaded level.
         AirplanePawn pawn = GameInstance.Instance.AirplanePawn;
-        // These loggers are added next to GameInstance's own handlers. They print the count left
-        // after each checkpoint.
-        CheckpointManager.Instance.CheckpointPassed += sender => Debug.LogFormat("Checkpoint passed, {0} left", CheckpointManager.Instance.CheckpointsLeft);
-        CheckpointManager.Instance.CheckpointMissed += sender => Debug.LogFormat("Checkpoint missed, {0} left", CheckpointManager.Instance.CheckpointsLeft);
+        // These loggers are added next to GameInstance's own handlers. They count the outcomes and
+        // print the plane's height and the count left after each checkpoint.
+        int passed = 0;
+        int missed = 0;
+        CheckpointManager.Instance.CheckpointPassed += sender =>
+        {
+            passed++;
+            Debug.LogFormat("Checkpoint passed at height {0:F1} m, {1} left", pawn.transform.position.y, CheckpointManager.Instance.CheckpointsLeft);
+        };
+        CheckpointManager.Instance.CheckpointMissed += sender =>
+        {
+            missed++;
+            Debug.LogFormat("Checkpoint missed at height {0:F1} m, {1} left", pawn.transform.position.y, CheckpointManager.Instance.CheckpointsLeft);
+        };
 
         // The engine and throttle are driven through the same UI controls the cabin is wired to.
         engineToggle.isOn = true;
         thrustSlider.value = 1f;
-        // Kept so the loop logs only state changes.
+        // Kept so the loop logs only state changes. It also decides whether the stick steers.
         EMovementStateID state = pawn.CurrentMovementState.StateId;
         Debug.LogFormat("State: {0}", state);
         // Counts simulated time, one frame time per step. At a frame time of 0.02 s, 30 s takes
@@ -55,14 +84,39 @@
             {
                 state = pawn.CurrentMovementState.StateId;
                 Debug.LogFormat("State: {0} at {1:F1} s", state, Time.time);
-                // Pulling the stick back lifts the nose once the plane flies.
-                joystick.handle.anchoredPosition = state == EMovementStateID.Flying ? new Vector2(0, -50) : Vector2.zero;
             }
-        }
-
-        Console.WriteLine("Plane: {0}, height {1:F1} m, speed {2:F1} m/s, checkpoints left {3}",
-            state, pawn.transform.position.y, pawn.GetComponent<Rigidbody>().velocity.magnitude, CheckpointManager.Instance.CheckpointsLeft);
-        return 0;
+            // While the plane flies, the stick follows the height of the next checkpoint every step.
+            // Pulling back, a negative handle y, lifts the nose. In any other state it stays centred.
+            joystick.handle.anchoredPosition = state == EMovementStateID.Flying ? new Vector2(0, -PitchCommand(pawn)) : Vector2.zero;
+        }
+
+        Console.WriteLine("Plane: {0}, height {1:F1} m, speed {2:F1} m/s, checkpoints passed {3}, missed {4}, left {5}",
+            state, pawn.transform.position.y, pawn.GetComponent<Rigidbody>().velocity.magnitude, passed, missed, CheckpointManager.Instance.CheckpointsLeft);
+        // Only a run that passes every checkpoint exits with 0, so scripts can use the example as a check.
+        return passed == checkpointTransforms.Length ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns how far to pull the stick back, positive to climb and negative to dive, so that the
+    /// plane meets the first checkpoint ahead of it at that checkpoint's height. Past the last
+    /// checkpoint it holds the last one's height. The result never exceeds MaxPull either way.
+    /// </summary>
+    private static float PitchCommand(AirplanePawn pawn)
+    {
+        Vector3 position = pawn.transform.position;
+        float targetHeight = checkpointTransforms[checkpointTransforms.Length - 1].position.y;
+        foreach (Transform checkpoint in checkpointTransforms)
+        {
+            if (checkpoint.position.z > position.z)
+            {
+                targetHeight = checkpoint.position.y;
+                break;
+            }
+        }
+        float error = targetHeight - position.y;
+        // A climbing plane keeps rising after the stick centres, so its climb counts against the error.
+        float climbRate = pawn.GetComponent<Rigidbody>().velocity.y;
+        return Math.Clamp((error - climbRate * DampingTime) * PitchGain, -MaxPull, MaxPull);
     }
 
     private static void BuildConsentScene()
@@ -132,14 +186,16 @@
         var checkpoints = new GameObject("Checkpoints");
         checkpoints.AddComponent<CheckpointManager>();
         // Example: Checkpoint0 sits at (0, 10, 200) and Checkpoint3 at (0, 70, 650), each 20
-        // higher and 150 further.
-        for (int i = 0; i < 4; i++)
+        // higher and 150 further. They are kept in this order, which is the order the plane meets them.
+        checkpointTransforms = new Transform[4];
+        for (int i = 0; i < checkpointTransforms.Length; i++)
         {
             var checkpoint = new GameObject("Checkpoint" + i, typeof(Checkpoint));
             checkpoint.GetComponent<BoxCollider>().size = new Vector3(30, 30, 2);
             // Parented under the manager's object, where the manager reads its checkpoints.
             checkpoint.transform.SetParent(checkpoints.transform);
             checkpoint.transform.position = new Vector3(0, 10 + i * 20, 200 + i * 150);
+            checkpointTransforms[i] = checkpoint.transform;
         }
         new GameObject("CheckpointCounter", typeof(Text), typeof(CheckpointCounter));
         EngineHost.CallEditorMessage(GameObject.Find("CheckpointCounter").GetComponent<CheckpointCounter>(), "OnValidate");
